Whoever starts this program cannot tell from the process whether the run worked. A calendar sync, interactive token test, command-line sync or service host that reports failure still ends with the same exit code as a good run. Some set-up steps of the command-line and service paths can also fail outside the error handling, so they escape instead of being logged. A failed run on any path should end with exit code 1, and those set-up failures should be logged and count as failed runs. Successful runs, help requests and a cancelled attach dialog should end as they do today.

Main chooses between the token test, CmdMain, SyncMainCmdLine and SyncMainService. Each of these already answers with a bool, but every call stands as a bare statement, so the answer is dropped. Main is declared void and nothing at those call sites touches the exit code. A script or parent process that waits for this one therefore learns only that it ended. The log may hold the explanation, but someone has to know to look there first.

The second gap concerns where the try blocks begin. In SyncMainCmdLine, the console allocation, the first console line, the process helper lookup and the building of both loggers all run before the try. In SyncMainService, the container is created and put into the call context before the try. The header comment promises that failures in each path are caught and logged, and for these steps that promise does not hold: an exception there leaves the method and goes straight up through Main.

The two gaps belong together. If I only used the returned results, a set-up failure would still skip the return value and end the process as an unhandled exception. If I only widened the try blocks, such a failure would be logged and would then look like a clean exit, which is arguably worse than today. So I start each try early enough to cover the set-up, and I pass every path's result to one small method, ReportResult, that sets the exit code.

I considered changing Main to return int. That works, but it forces a value onto every early return, including ones that have nothing to do with failure. Environment.ExitCode is honoured for a void Main and lets me touch only the failing case. ReportResult does nothing on success, so a good run keeps whatever exit code it would have had, normally 0. I also prefer this to a catch-all in Main, because the path methods already have a failure result and a caller of SyncMainCmdLine should get that result too, not an exception from half-finished set-up.

Take a direct sync, where syncMode is CalSync and CmdMain returns false. Under the present lines the value disappears, Main finishes and the exit code is normally 0, just as if CmdMain had returned true. Under the new lines ReportResult receives false and the process ends with 1. When CmdMain returns true, ReportResult leaves the exit code alone and the result is 0 as before.

Now take the command-line mode with the lookup of Office365CalendarProcessHelper.Instance throwing. Today the exception leaves SyncMainCmdLine before the try is entered, and Main does not handle it at the call. With the try opened first, the same exception lands in the method's existing error handling, the method answers false, and the exit code becomes 1. The service path behaves alike if creating the container throws. The order of the set-up steps stays the same in both methods, and the container is still in place before the host is created.

The token test needs its own call to ReportResult because it returns from Main early; without it, a failed test would be the one path still ending quietly. Help and a cancelled attach dialog are not failures and do not go through ReportResult. The remaining risk is outside this code: whatever launches the service host probably ignores the exit code today, but that still has to be checked, since a launcher that restarts on a nonzero code would now react to failures.

A test should run the process and pin down the exit code: 1 for a direct sync that fails, 0 for a help request, and 1 for a set-up exception in the command-line and service paths, with the exception present in the log. The header comment also needs mending, since it says failures do not reach Main, and now their outcome does.

@@ -3,7 +3,8 @@
  * debug test path with a console, a direct calendar sync (CalSync), a console-hosted command-line
  * sync (CmdLine), or a service process host. Help requests are shown in a message box and end the
  * run, and the debug-attach flag pauses at a dialog before continuing in debug mode. Failures in
- * each path are caught and logged through Log.Write, and do not reach Main.
+ * each path are caught and logged through Log.Write; Main only sees the failed result and turns it
+ * into a nonzero exit code.
  */
 using System;
 using System.Windows.Forms;
@@ -59,15 +60,17 @@
         /// </summary>
         public static bool SyncMainCmdLine(String[] a_args)
         {
-            Office365CalendarSynchronizationCmdLine.AllocConsole();
-            Console.WriteLine("Office365CalendarSyncCmdline console output initialized...");
-            Office365CalendarProcessHelper helper = Office365CalendarProcessHelper.Instance;
-            O365TSConsoleLogger consoleLogger = new O365TSConsoleLogger();
-            O365DelegateLogger multiLogger = new O365DelegateLogger();
-            multiLogger.Add(Log.Write);
-            multiLogger.Add(consoleLogger);
-            try
-            {
+            try
+            {
+                // The set-up is inside the try as well, so that its failures are logged and
+                // reported as a failed run.
+                Office365CalendarSynchronizationCmdLine.AllocConsole();
+                Console.WriteLine("Office365CalendarSyncCmdline console output initialized...");
+                Office365CalendarProcessHelper helper = Office365CalendarProcessHelper.Instance;
+                O365TSConsoleLogger consoleLogger = new O365TSConsoleLogger();
+                O365DelegateLogger multiLogger = new O365DelegateLogger();
+                multiLogger.Add(Log.Write);
+                multiLogger.Add(consoleLogger);
                 Office365CalendarSynchronizationCmdLine host = new Office365CalendarSynchronizationCmdLine(multiLogger);
                 host.DebugLogger = consoleLogger;
                 // The callback returns true to keep running and false once the process helper
@@ -96,12 +99,12 @@
         protected static bool SyncMainService(String[] args)
         {
             initProcess(args);
-            // Puts a thread-safe Unity container into the call context before the process host is
-            // created.
-            ATUnityExtensions.SetToCallContext(ATThreadSafeUnityContainer.Create());
             String[] extractedArgs = args;
             try
             {
+                // Puts a thread-safe Unity container into the call context before the process host
+                // is created.
+                ATUnityExtensions.SetToCallContext(ATThreadSafeUnityContainer.Create());
                 Office365CalendarProcessHelper helper = Office365CalendarProcessHelper.Instance;
                 using (XpProcessHost<IClientCalendarSynchronizationService> host = new XpProcessHost<IClientCalendarSynchronizationService>(Log.Write, extractedArgs, typeof(Office365CalendarSynchronizationService)))
                 {
@@ -245,6 +248,23 @@
         }
 
         /// <summary>
+        /// Exit code of the process when the selected path reports a failure.
+        /// </summary>
+        private const int ExitCodeFailed = 1;
+
+        /// <summary>
+        /// Makes a failed run visible to whoever started the process. A successful run leaves the
+        /// exit code untouched.
+        /// </summary>
+        static void ReportResult(bool bSucceeded)
+        {
+            if (!bSucceeded)
+            {
+                Environment.ExitCode = ExitCodeFailed;
+            }
+        }
+
+        /// <summary>
         /// Begins with 30 days, debug off and the Default mode, so a run with no arguments (Match
         /// returns null) goes to the service host.
         /// </summary>
@@ -291,26 +311,26 @@
 
                     O365ConsoleLogger logger = new O365ConsoleLogger();
 
-                    TestAquireTokenInteractive(aqOptions, logger);
+                    ReportResult(TestAquireTokenInteractive(aqOptions, logger));
                     return;
                 }
 
-                CmdMain(args, options, syncDays, true);
+                ReportResult(CmdMain(args, options, syncDays, true));
             }
             else if (O365CalendarSyncMode.CalSync == syncMode)
             {
                 // Direct sync, selected by sd, cs or sm; it needs the ud user data.
-                CmdMain(args, options, syncDays);
+                ReportResult(CmdMain(args, options, syncDays));
             }
             else if (O365CalendarSyncMode.CmdLine == syncMode)
             {
                 // CmdLine mode runs the console-hosted sync with the raw arguments.
-                SyncMainCmdLine(args);
+                ReportResult(SyncMainCmdLine(args));
             }
             else
             {
                 // Without a recognized mode, the process runs as a hosted synchronization service.
-                SyncMainService(args);
+                ReportResult(SyncMainService(args));
             }
         }
     }
